When the player is not signed in to Game Center, reporting a score only starts the sign-in, and the score itself is dropped. If the sign-in then succeeds, the leaderboard still lacks those points until some later event happens to report again, which may never come in that session.

A score reported on iOS during play while signed out should reach the leaderboard once sign-in succeeds, for as long as the app keeps running. If several scores arrive before then, the highest one should be sent, once. Reporting while already signed in should work as it does today.

reportGameCenterScore splits on Social.localUser.authenticated. When that is false on iOS during play, the present code goes on to the reachability check and calls Social.localUser.Authenticate with instance.ProcessAuthentication as the callback. The score argument is not used on that path at all, and the comment at the top of the method admits as much. When sign-in completes, the success branch of ProcessAuthentication sets playerAuthentificated, logs the user and loads the achievements. It has no idea that a score was what prompted the sign-in.

The callers make this matter. WbAchievement and WbPlayerManager both pass WbPlayerManager.getPlayerPoints() and get nothing back, so neither can tell that the score went nowhere. The method itself is the only place that knows both the score and the reason it could not be sent, so the remedy belongs here and not in the callers.

I want to remember the score in a static nullable int and send it from the success branch of ProcessAuthentication. Another way would be to hand Authenticate a lambda that captures the score and reports it afterwards. That ties each score to one particular sign-in attempt: if the attempt fails, or the network is down and no attempt is made, the score is lost again. It would also send one report per attempt if several are started before the first completes. A single held value survives a failed attempt and is there for whichever one succeeds. It has to be nullable because zero is a legitimate score and must not double as a marker for nothing held.

Several calls can arrive before sign-in finishes, so I need a rule for which score wins. I keep the highest. Had the player been signed in all along, every one of those scores would have been submitted, and a points leaderboard probably ranks by the best of them. Keeping the latest instead could lose a better result if the points ever drop between calls. The ranking order is configured on the service, so it is worth checking that the board does sort high to low.

Take a call with 120 followed by a call with 150, both while signed out and online, with sign-in succeeding afterwards. Under the present lines neither number is passed to Social.ReportScore. Under the new lines 120 is held, then replaced by 150, and the success branch reports 150. If the order is 150 and then 120, the second call leaves the held value alone and 150 is still what goes out.

Where the value is stored and cleared matters. It is stored before the reachability check, so a call made without a network keeps its score too, and before Authenticate is called, so a callback that fires immediately already finds it. In ProcessAuthentication I clear the field before sending, so that a second successful callback from an overlapping attempt does not submit the same score twice. The score is held in memory only: closing the app discards it, which I accept, because persisting it would mean adding to the saved data for a number that is reported again from the player's points anyway.

The signed-in path and the new one need the same Social.ReportScore call with the same leaderboard id and the same log messages. I move that call into a small private method that both use, so the texts stay identical. The guard requiring authentication and a non-null instance stays where it is on the direct path. The comment about the score not being reported becomes misleading, so it has to describe the holding instead.

A test with a substitute social platform should pin down four things: a score given while signed out is reported after a successful sign-in, the higher of two held scores wins in either order, two successful callbacks produce one report, and a held score of zero is still sent. A call made while signed in should still report at once. A report that the service rejects after sign-in is only logged, exactly as the direct path does now, and I leave that alone.

@@ -26,6 +26,9 @@
     // The authentification statement
     private static bool playerAuthentificated;
 
+    // The highest score passed in while the player was not signed in to Game Center, if any
+    private static int? pendingGameCenterScore = null;
+
     /// <summary>
     /// Forces every achievement to its targets. The "allAchievements" entry is skipped so it
     /// completes only through its own conditions.
@@ -129,6 +132,15 @@
             Debug.Log("Authenticated: " + Social.localUser.userName + " with state " + Social.localUser.state + ". Checking achievements.");
             // Load the achievements
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            // Report the score that was held back while the player was not signed in. It is cleared
+            // first, so that a repeated callback does not send it again.
+            if (pendingGameCenterScore.HasValue)
+            {
+                int heldScore = pendingGameCenterScore.Value;
+                pendingGameCenterScore = null;
+                sendGameCenterScore(heldScore);
+            }
         }
         else
         {
@@ -169,12 +181,18 @@
     /// </param>
     public static void reportGameCenterScore(int score)
     {
-        // When not signed in, this only starts authentication. The score passed in is not reported
-        // on this call.
+        // When not signed in, this holds the score and starts authentication. The held score is
+        // reported by ProcessAuthentication once the sign-in succeeds.
         if (!Social.localUser.authenticated)
         {
             if (WbSystemSettings.wbPlatform.platformMain == WbPlatformMain.IOS && Application.isPlaying)
             {
+                // Only the highest score is kept, also while there is no network connection.
+                if (!pendingGameCenterScore.HasValue || score > pendingGameCenterScore.Value)
+                {
+                    pendingGameCenterScore = score;
+                }
+
                 if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
                 {
                     Social.localUser.Authenticate(instance.ProcessAuthentication);
@@ -191,15 +209,26 @@
             {
                 if (Social.localUser.authenticated && instance != null)
                 {
-                    Social.ReportScore(score, instance.leaderBoardId, (bool success) =>
-                    {
-                        Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-                        Debug.Log("New Score:" + score);
-                    }
-                    );
-                }
-            }
-        }
+                    sendGameCenterScore(score);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the score to the Game Center leaderboard. The player has to be signed in.
+    /// </summary>
+    /// <param name='score'>
+    /// Score.
+    /// </param>
+    private static void sendGameCenterScore(int score)
+    {
+        Social.ReportScore(score, instance.leaderBoardId, (bool success) =>
+        {
+            Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+            Debug.Log("New Score:" + score);
+        }
+        );
     }
 
     /// <summary>
